The JSON debug dump of an entity says nothing about the format of its streams. Each stream's format is handed over when its dump is built and then dropped, so a talker offering AAF looks the same as one offering IEC 61883. Format mismatches are a common thing to look for in such a dump.

Please have every dumped stream show its format in a form a person can read: the full value in hexadecimal, plus the kind of format it is. Listener inputs, which have no format, should say so plainly. Fields already in the dump should stay unchanged.

The constructor of StreamDump takes a streamFormat argument and does nothing with it. The comment beside the assignments admits as much: StreamId is always zero and streamFormat is never stored. So the caller goes to the trouble of supplying a format, and the reader of the dump never sees it. For an object whose whole purpose is debugging, that is a real gap, because the channel count and the interface index alone do not tell anyone whether two ends can talk to each other.

The value is already in hand, so the smallest useful step is to keep it. The question is in what shape. A plain ulong property would match StreamId, but a stream format is a packed 64-bit field, and in decimal it tells a person nothing. Some JSON readers also hold numbers as doubles and would round a value that large. I therefore store it as a string, 0x followed by sixteen hexadecimal digits, so leading zeros survive and two formats can be compared digit by digit.

Hexadecimal still asks the reader to know the subtype codes, so I add a second property with the kind of format. In the AVTP layout the top bit marks a vendor-defined format and the next seven bits hold the subtype. I name the ones likely to matter here: 0x00 for IEC 61883/IIDC, 0x02 for AAF, 0x03 for CVF and 0x04 for CRF. Anything else comes out as Unknown with its code, which is more honest than a guess and still gives something to look up. I stop at the subtype, since sample rate and channel layout are packed differently per subtype and would need a decoder of their own.

Zero needs care. The constructor's own summary says that listener inputs pass zero because they have no talker format entry. Read as a format, zero has subtype 0x00 and would be labelled IEC 61883/IIDC, which would make every input claim a format it never had. The check for zero therefore comes first and yields None. A talker output whose format really is zero gets the same label, which seems right, as nothing is set there either. The vendor bit is tested next, so that the subtype read afterwards always fits in seven bits.

Take a stream built with 0x0205022002006000. At present its dump carries the index, the ACMP indices, the channel count, the interface indices and a StreamId of 0, with no trace of the format. Afterwards it also carries StreamFormat as "0x0205022002006000" and StreamFormatType as "AAF". An input built with 0 gains "0x0000000000000000" and "None". Something like 0x0500000000000000 reads as "Unknown (0x05)", and any value with the top bit set reads as "Vendor defined".

I considered making the parameter a nullable ulong so that a missing format could be told apart from zero. That would alter a public constructor for little gain, given that zero already carries that meaning in its documentation. The signature stays as it is. I also leave StreamId at zero: filling it needs a source for the real identifier, and that is a separate matter. The comment about it has to be reworded, though, because the half about streamFormat stops being true.

The visible effect is two more members on each stream object in the JSON. The existing properties keep their names, types and values, so a consumer that ignores unknown members should not notice. One thing still has to be checked against a live entity: that the configuration holds the format with the subtype in its most significant byte. It probably does, but if the bytes were swapped the hexadecimal would come out reversed and the label would be wrong.

A test should pin down the order of the checks more than the table itself. Zero must give None and not IEC 61883/IIDC, while 0x00A0020840000800 must give IEC 61883/IIDC and keep its leading zeros. One value with the top bit set and one unlisted subtype cover the remaining branches. It is also worth serialising a stream and asserting that both strings appear, as the JSON is what people actually read.

@@ -52,16 +52,18 @@
     {
         /// <summary>
         /// The same dump type serves inputs and outputs. Listener inputs pass zero for streamFormat
-        /// because they have no talker format entry.
+        /// because they have no talker format entry, and a zero format is dumped with the type "None".
         /// </summary>
         public StreamDump(IAvdeccStream stream, ulong streamFormat)
         {
             this.Index = stream.Index;
             this.AcmpIndex = stream.AcmpIndex;
             this.Channels = stream.Channels;
-            // StreamId is always zero here and streamFormat is never stored, so neither value from
-            // the stream's state shows up in the dump.
+            // StreamId is always zero here, so the stream's real ID does not show up in the dump.
             this.StreamId = 0;
+            // The format is a packed 64-bit field, so it is dumped as fixed-width hexadecimal.
+            this.StreamFormat = $"0x{streamFormat:X16}";
+            this.StreamFormatType = GetStreamFormatType(streamFormat);
             this.AvbInterfaceIndex = stream.AvbInterfaceIndex;
         }
 
@@ -89,6 +91,45 @@
         /// The stream ID associated with this stream.
         /// </summary>
         public ulong StreamId { get; }
+
+        /// <summary>
+        /// The stream format as a hexadecimal string, or all zeros if the stream has no format.
+        /// </summary>
+        public string StreamFormat { get; }
+
+        /// <summary>
+        /// The kind of stream format, taken from the AVTP subtype, or "None" if the stream has no format.
+        /// </summary>
+        public string StreamFormatType { get; }
+
+        /// <summary>
+        /// Name the kind of a stream format.
+        /// </summary>
+        private static string GetStreamFormatType(ulong streamFormat)
+        {
+            // Zero means that there is no format. It is checked first because its subtype bits
+            // would otherwise read as IEC 61883/IIDC.
+            if (streamFormat == 0)
+            {
+                return "None";
+            }
+
+            // The most significant bit marks a vendor-defined format, which has no AVTP subtype.
+            if ((streamFormat >> 63) != 0)
+            {
+                return "Vendor defined";
+            }
+
+            var subtype = (byte)(streamFormat >> 56);
+            return subtype switch
+            {
+                0x00 => "IEC 61883/IIDC",
+                0x02 => "AAF",
+                0x03 => "CVF",
+                0x04 => "CRF",
+                _ => $"Unknown (0x{subtype:X2})",
+            };
+        }
     }
 
     /// <summary>
@@ -129,7 +170,7 @@
         public ICollection<StreamDump> Streams { get; }
 
         /// <summary>
-        /// The listener input streams associated with this entity.
+        /// The listener input streams associated with this entity. Their stream format type is always "None".
         /// </summary>
         public ICollection<StreamDump> Inputs { get; }
 
